The pause popup's game speed option only cycles forward. To go back one step, a player has to click through every other speed and wrap around. Add a way to step the speed back by one that a second button can call (OnSpeedDown), wrapping from the first speed to the last. It should save, apply and relabel the speed the same way the forward toggle does.

Today OnSpeed is the only way to change speed from the pause popup. It raises UserData.data.GameSpeed by one, wraps to 0 once the next value would reach OPTION_SPEED_STATE.LIMIT_SPEED, and saves it through SaveInt under "GameSpeed". It then sets Time.timeScale from Constants.OPTION_SPEED and redraws only the speed label through LocalizeInit. Because the cycle runs one way only, stepping back from a given speed means passing through every other speed, and each of those changes is applied and saved.

I want a backward step that behaves exactly like the forward one apart from its direction. The save, time scale and label steps belong in one shared private method so the two directions cannot drift apart. OnSpeed keeps its public name and its current result, because a button and the play tests click it by name. Only its index calculation stays in its own body. I don't want to add a direction parameter to OnSpeed, since existing button bindings call it with no arguments. The new OnSpeedDown is public and takes no arguments, so a UI button can call it the same way.

The backward index needs care at both ends. From 0 it has to wrap to LIMIT_SPEED - 1, the last index that OPTION_SPEED must cover according to the existing comment. The forward step already treats an out-of-range stored value by wrapping to 0. For symmetry, the backward step sends any value above LIMIT_SPEED to LIMIT_SPEED - 1, so it never indexes past the table. A value equal to LIMIT_SPEED steps down to LIMIT_SPEED - 1 anyway. The comment about the required OPTION_SPEED entries moves with the lookup into the shared method and stays true.

For example, with GameSpeed at 0, OnSpeed still gives 1 (when LIMIT_SPEED is above 1), saves it and applies OPTION_SPEED[1], as it does now. OnSpeedDown from 0 gives LIMIT_SPEED - 1 and applies that entry. From 1, OnSpeedDown gives 0. A test should click OnSpeedDown from the lowest speed and check the wrapped value, the saved "GameSpeed" and Time.timeScale. It should also check that an OnSpeed then OnSpeedDown round trip returns to the starting speed.

@@ -72,7 +72,18 @@
 
     public void OnSpeed()
     {
-        UserData.data.GameSpeed = (UserData.data.GameSpeed + 1 >= (int)OPTION_SPEED_STATE.LIMIT_SPEED) ? 0 : UserData.data.GameSpeed + 1;
+        ApplySpeed((UserData.data.GameSpeed + 1 >= (int)OPTION_SPEED_STATE.LIMIT_SPEED) ? 0 : UserData.data.GameSpeed + 1);
+    }
+
+    public void OnSpeedDown()
+    {
+        // Steps back one speed, wrapping from the first speed (or an out-of-range value) to the last.
+        ApplySpeed((UserData.data.GameSpeed <= 0 || UserData.data.GameSpeed > (int)OPTION_SPEED_STATE.LIMIT_SPEED) ? (int)OPTION_SPEED_STATE.LIMIT_SPEED - 1 : UserData.data.GameSpeed - 1);
+    }
+
+    private void ApplySpeed(int speed)
+    {
+        UserData.data.GameSpeed = speed;
         Singleton<GameManager>.Instance.SaveInt("GameSpeed", UserData.data.GameSpeed);
         // Looks up the time scale by the new GameSpeed index, so OPTION_SPEED needs an entry for
         // each value from 0 to LIMIT_SPEED - 1.
